ChercheValeur only works when every row of a source has the same type. It reads the columns from the first row and applies that one test to all rows. If a source mixes kinds of objects, two things go wrong. A column that exists only on later rows is reported as missing. Rows of another type are tested with the wrong properties, so they never match. The lookup should handle mixed sources: each row is compared using its own columns, and the result field is read from the matched row. The missing-column error should appear only when no row has the column.

The lookup builds everything from `rows[0]`. It calls `TypeDescriptor.GetProperties(rows[0])` and looks the column up in that collection, ignoring case. It coerces the searched value to that column's `PropertyType` and compiles one `ExpressionEvaluator` against those descriptors. That single evaluator then runs over every row. The comment above these lines says so plainly: every row is assumed to share the first row's type. Nothing enforces this. A source can hand back a list of heterogeneous objects, and the function has no way to refuse it.

This causes two separate failures. The first is a false error. If the first row's type lacks the column, the function returns "Colonne « Code » introuvable dans « … »" at once, even if every other row has a `Code`. The second is a silent miss. The evaluator holds property descriptors bound to the first type. Fitting an object of another type probably makes the descriptor's getter throw. The `catch` around `Fit` turns that into "not matching", so those rows can never be found, and the user just sees the fallback.

Take a source whose first row is a type without `Code`, followed by a row of another type where `Code` is "X1". Suppose the formula asks for "X1" in column "Code" and field "Nom". Today the result is the column error. After the change it is that second row's `Nom`.

A second example: the first row has an int `Code` and a later row has a string `Code` of "001". Today the searched value is coerced once, for the int column. The later row is then tested with the first type's descriptor and most likely falls through to the fallback. After the change, the string-typed rows get their own coercion through `Coerce`, so "001" stays text and matches.

The fix I want is a test per row type, not one test per source. I keep a `Dictionary<Type, Comparateur>`. The first time a row of a given runtime type is met, I read its descriptors, find the column, coerce the value to that column's type, and build the evaluator. I hold the descriptors and the evaluator together in a small private record.

If the type lacks the column, the record carries a null evaluator, and rows of that type are skipped without any test. Keying on `GetType()` keeps the old cost for homogeneous sources: one descriptor read, one evaluator build. It also gives each type its own coercion, which is the whole point of `Coerce`. The same column name may be text in one type and numeric in another.

I considered another approach: computing descriptors per row with no caching. That would rebuild an evaluator for every row, which is wasteful for large sources. It would also gain nothing, because the current code already treats properties as a property of the type.

I also considered refusing mixed sources with a clear error. That would keep the assumption but still leave the user unable to use such a source, and the function's stated goal is to pull any column from any source.

The condition text does not depend on row type, so I parse it once, before the loop. Parsing first raises an ordering question. Today a missing column is reported before a condition that fails to parse, because the column check comes first. I want the order of messages to stay the same.

So a parse failure is not returned on the spot. It is stored and reported only when the first type that actually has the column is reached. A source with one type therefore still yields the column error for a missing column. It yields `FunctionValues.ParseError("Condition", …)` for a bad condition on an existing column.

The evaluator constructor can also throw. It is still wrapped per type and reported through `ParseError`, exactly as before. An empty parse still yields null, and then only the equality test applies.

The column error moves to after the loop, driven by a flag that records whether any examined type had the column. The flag stays false only when the loop ran through every row without meeting one, because the loop breaks only on a match, and a match implies the column. In that case the message is exactly the text used today. Otherwise an unmatched search gives the fallback as before. Empty lists still go to the fallback earlier, by the existing `rows.Count == 0` branch.

Null entries have no type to read descriptors from. They are skipped, which means they count as not matching. If a list holds only nulls, no column is ever found and the column error is returned.

Reading the result also has to follow the matched row. `RowSelector.Value` receives descriptors, and the "champ introuvable" check uses `descriptors.Find(champ, true)`. Both now use the descriptors stored with the matched row's record. A field that exists only on another type is then reported as missing for the row actually found. That is the honest answer, since that row cannot supply it.

I also extend the null check on the found row to cover the stored record, so the compiler's flow analysis stays satisfied without a null-forgiving operator.

Several comments become false and need mending. The class summary should mention mixed sources. The comment about reading properties from the first row only is replaced. The coercion comment gains a note that each type gets its own conversion. The comment about a missing field now refers to the matched row's type. The comment explaining that an unevaluable condition is reported in the cell moves with the evaluator build.

Callers do not change. The registry constructs the function with `Sources` and describes it by `FunctionName`. Neither the name, the parameter list nor the argument positions move. `Coerce` keeps its signature.

A test should pin down several cases. The first: a mixed source where the first type lacks the column and a later row matches. The second: a mixed source where the column has different types across kinds of rows. The third: a homogeneous source with a missing column still gives the column message. The fourth: a bad condition on an existing column still gives the parse error. The fifth: a column that is absent everywhere gives the column error and not the fallback. The sixth: a field present on one type but not the matched one gives the "Champ" message. Finally, a null row ahead of matching rows should not stop the lookup.

@@ -12,7 +12,8 @@
 /// Looks a row up in a source: the first one whose given column holds given value, and gives
 /// back a given field of it. Anything missing gives back the fallback. No fixed name and no
 /// fixed columns — everything is a parameter, so one formula can pull any column from any
-/// source.
+/// source. A source may mix rows of several types; each type is compared with its own columns,
+/// and the field is read from the row that matched.
 /// </summary>
 public sealed class ChercheValeurFunction : ICustomFunction
 {
@@ -90,60 +91,92 @@
                 return FunctionValues.Fallback(parameters, DEFAUT);
             }
 
-            // Properties are read from the first row only, so every row is assumed to share its
-            // type; the column name is matched ignoring case.
-            var descriptors = TypeDescriptor.GetProperties(rows[0]);
-            var descriptor = descriptors.Find(colonne, true);
-            if (descriptor is null)
-            {
-                // A missing column is an error shown in the cell, unlike a missing value, which
-                // gives the fallback.
-                return $"Colonne « {colonne} » introuvable dans « {source} »";
-            }
-
-            // The expected value takes the type of the column it is compared with:
-            // 001 in a text column looks up "001", not the number 1.
-            CriteriaOperator criteria = new BinaryOperator(
-                descriptor.Name, Coerce(raw, descriptor.PropertyType), BinaryOperatorType.Equal);
+            // The condition does not depend on the type of the rows, so it is parsed once. A
+            // mistake in it is kept and reported only once a row is met that has the column, so a
+            // missing column is still reported before a faulty condition.
+            CriteriaOperator? complement = null;
+            Exception? erreurParse = null;
             if (condition.Length > 0)
             {
                 try
                 {
-                    var complement = CriteriaOperator.Parse(condition);
                     // An empty parse yields null, and then only the equality test applies.
-                    if (complement is not null)
-                    {
-                        criteria = CriteriaOperator.And(criteria, complement);
-                    }
+                    complement = CriteriaOperator.Parse(condition);
                 }
                 catch (Exception erreurCondition)
                 {
-                    return FunctionValues.ParseError("Condition", condition, erreurCondition);
-                }
-            }
-
-            // A condition that cannot be evaluated against these objects is reported where the
-            // formula is, like any other mistake a user can make in a cell — not as a crash of
-            // the whole recalculation.
-            ExpressionEvaluator evaluator;
-            try
-            {
-                evaluator = new ExpressionEvaluator(descriptors, criteria);
-            }
-            catch (Exception erreurCondition)
-            {
-                return FunctionValues.ParseError("Condition", condition, erreurCondition);
-            }
+                    erreurParse = erreurCondition;
+                }
+            }
+
+            // A source may mix rows of several types. Properties are read once per type, from the
+            // first row of that type, and each type gets its own test; the column name is matched
+            // ignoring case. A type that lacks the column gets no test, and its rows never match.
+            var comparateurs = new Dictionary<Type, Comparateur>();
+            var colonneTrouvee = false;
+            Comparateur? comparateurTrouve = null;
 
             object? trouve = null;
             foreach (var item in rows)
             {
+                // An empty row has no type to read properties from, and cannot match.
+                if (item is null)
+                {
+                    continue;
+                }
+
+                var type = item.GetType();
+                if (!comparateurs.TryGetValue(type, out var comparateur))
+                {
+                    var descriptors = TypeDescriptor.GetProperties(item);
+                    var descriptor = descriptors.Find(colonne, true);
+                    ExpressionEvaluator? evaluator = null;
+                    if (descriptor is not null)
+                    {
+                        if (erreurParse is not null)
+                        {
+                            return FunctionValues.ParseError("Condition", condition, erreurParse);
+                        }
+
+                        // The expected value takes the type of the column it is compared with:
+                        // 001 in a text column looks up "001", not the number 1. Each type gets
+                        // its own conversion, since the same column may be typed differently.
+                        CriteriaOperator criteria = new BinaryOperator(
+                            descriptor.Name, Coerce(raw, descriptor.PropertyType), BinaryOperatorType.Equal);
+                        if (complement is not null)
+                        {
+                            criteria = CriteriaOperator.And(criteria, complement);
+                        }
+
+                        // A condition that cannot be evaluated against these objects is reported
+                        // where the formula is, like any other mistake a user can make in a cell —
+                        // not as a crash of the whole recalculation.
+                        try
+                        {
+                            evaluator = new ExpressionEvaluator(descriptors, criteria);
+                        }
+                        catch (Exception erreurCondition)
+                        {
+                            return FunctionValues.ParseError("Condition", condition, erreurCondition);
+                        }
+                    }
+
+                    comparateur = new Comparateur(descriptors, evaluator);
+                    comparateurs.Add(type, comparateur);
+                }
+
+                if (comparateur.Evaluator is null)
+                {
+                    continue;
+                }
+
+                colonneTrouvee = true;
                 bool convient;
                 try
                 {
                     // A row whose test throws counts as not matching, so one bad row cannot stop
                     // the lookup.
-                    convient = evaluator.Fit(item);
+                    convient = comparateur.Evaluator.Fit(item);
                 }
                 catch
                 {
@@ -154,26 +187,35 @@
                 if (convient)
                 {
                     trouve = item;
+                    comparateurTrouve = comparateur;
                     break;
                 }
             }
 
-            if (trouve is null)
+            if (!colonneTrouvee)
+            {
+                // A column that no row has is an error shown in the cell, unlike a missing value,
+                // which gives the fallback.
+                return $"Colonne « {colonne} » introuvable dans « {source} »";
+            }
+
+            if (trouve is null || comparateurTrouve is null)
             {
                 return FunctionValues.Fallback(parameters, DEFAUT);
             }
 
         // The field goes through RowSelector so that dotted paths and "=" expressions work as they
-        // do in report blocks.
+        // do in report blocks. It is read with the properties of the matched row's own type.
         var colonneResultat = new ReportField { Property = champ };
         var row = new ReportRow { Items = new object[] { trouve } };
-        var valeur = RowSelector.Value(row, colonneResultat, descriptors);
+        var valeur = RowSelector.Value(row, colonneResultat, comparateurTrouve.Descriptors);
 
         // A value that is absent from the object gives the fallback, like an empty
-        // cell — not an error. The error is reserved for a field that does not exist
-        // at all. A field starting with "=" is an expression, not a property name.
+        // cell — not an error. The error is reserved for a field that the matched row's
+        // type does not have at all. A field starting with "=" is an expression, not a
+        // property name.
         if (valeur is null
-            && descriptors.Find(champ, true) is null
+            && comparateurTrouve.Descriptors.Find(champ, true) is null
             && !champ.StartsWith("=", StringComparison.Ordinal))
         {
             return $"Champ « {champ} » introuvable dans « {source} »";
@@ -258,4 +300,10 @@
 
         return valeur;
     }
+
+    /// <summary>
+    /// The properties of one type of row and the test built for them; the test is null when that
+    /// type has no column of the looked-up name.
+    /// </summary>
+    private sealed record Comparateur(PropertyDescriptorCollection Descriptors, ExpressionEvaluator? Evaluator);
 }
